When a diving enemy hits the rear trigger and flies back to the formation, the return does not end cleanly. The return state finishes after 3 s, but the tween carrying the enemy home has a 1 s delay and a 2.5 s run, so it is still moving for another half second. During that time the enemy is back in formation mode, or may even start a new dive, while the tween keeps writing its position. The result is a jump in z and a fight over the position.

The enemy should glide back on one consistent timeline. It should sit exactly in its slot when it rejoins the formation, and nothing should keep moving it afterwards. The falling sound should still stop half a second before the return ends.

Right now the trigger handler for "ushiro" sets the enemy's z to 26 + birthY and puts it in state 2 with kamikazeTimer = 3. It then starts iTween.MoveTo on the root object toward the formation z, with "time" 2.5 and "delay" 1. In Update, state 2 makes x follow the leader and pins y at -0.1. It copies z back from transform.position, so z is whatever the tween has produced. It counts the timer down and switches to state 0 once the timer drops below 0. The existing comment even says the timer runs out before the tween ends. That is the heart of the problem: 3 s of state against 3.5 s of tween.

When the state ends early, three things go wrong. First, state 0 writes the exact formation position on its first frame. The tween has not arrived yet, so the enemy jumps in z. Second, for the remaining half second the tween and state 0 both write the position every frame, and which one wins depends on update order. Third, the dive check in Update tests the state only for kamikaze == 0. A new dive can therefore start inside that window, and doKamikaze's movement then competes with a tween that is still pulling the enemy toward its old slot. iTween's MoveTo probably interpolates the whole position from its start point, even when only "z" is given. If so, it also fights the x-following in state 2 for the whole return, not just at the end.

A worked case: the leader is at z = 10 and birthY = 4. The start z is 30 and the slot is at z = 14. At 3 s the tween is 2.0 s into its 2.5 s run, which is 80% of its time. With linear progress it would be at about 17.2 when state 0 snaps the enemy to 14. With the tween's easing the gap is smaller, but it is still there, and the tween keeps running afterwards. The target z was also captured once at trigger time, so any z movement of the leader during the return shows up as a further jump at handover.

I could simply raise the timer to 3.5 s. That still leaves two clocks, the accumulated deltaTime in Update and the tween's own timing, which can disagree by a frame. It also leaves a fixed target and, probably, a tween that overrides x every frame. An oncomplete callback would fix the ending, but the tween would still write x during the return. The cleanest option is the one the rest of the file already uses for states 0 and 1: Update sets the position every frame. I drop the position tween and let state 2 compute z itself. The child's RotateTo stays as it is, because it acts on the child object and does not touch the root position.

The new timeline uses two constants, returnDelay = 1 and returnTime = 2.5, matching the old tween's values. On the trigger, kamikazeTimer is set to returnDelay + returnTime, which is 3.5. A new field, returnStartZ, records the z the enemy was placed at. Each frame in state 2, the timer is decremented first. The progress is then Clamp01(1 - kamikazeTimer / returnTime). It stays at 0 while the timer is above 2.5, which is the one-second wait, and reaches 1 exactly when the timer reaches 0. z is Mathf.SmoothStep from returnStartZ to the leader's current z + birthY, so the motion eases in and out, and the target follows the leader if it moves. Because the timer is decremented before the position is computed, the frame on which kamikazeTimer drops below 0 already puts the enemy exactly on its slot. State 0 takes over from that same position with no jump.

Using the same example: at 2.25 s after the trigger the timer is 1.25 and the progress is 0.5, so SmoothStep gives z = 22. At 3.5 s the progress is 1 and z = 14. State 0 then also writes 14, and no tween is left on the root object to move it again.

Some behaviour stays as it is. The path for 2 or fewer enemies left, which re-dives at once, is untouched. The velocity reset and the 26 + birthY placement are unchanged. The diver count is still decremented when state 2 starts, so deadNow's exclusion of state 2 remains correct. The old lines that rebuilt XYZ from the leader only fed the tween target. Update now overwrites x, y and z in state 2 on the next frame, so those lines go away with the tween.

One timing change is visible. The stopFallingFx check keeps kamikazeTimer < 0.5f, so the sound still stops in the last half second of the return. Because the return is now 3.5 s long, that moment comes 3.0 s after the trigger instead of 2.5 s. A dive also cannot start again until 3.5 s after the trigger, which is simply the length of the return the tween already implied. The header comment, the state-2 comment and the trigger handler comment all mention the 3 s timer or the tween, so they need rewording to match.

A test should check several points. For returnDelay seconds after the trigger, z stays at 26 + birthY. On the last frame of state 2, z equals the leader's z + birthY, even if the leader moved during the return. The first state-0 frame produces the same position. No MoveTo is running on the root object once state 0 begins. stopFallingFx is sent only once kamikazeTimer is below 0.5 and kamikazeNum is 0.

@@ -2,7 +2,8 @@
  * Drives one formation enemy that is a child of a leader object, which it reaches through
  * transform.parent. The field kamikaze is a state: 0 rides at a fixed offset from the leader, 1
  * dives through doKamikaze, and 2 returns after hitting the "ushiro" trigger, then drops back to 0
- * when its 3 s timer runs out. _gen_wave2.kamikazeNum counts the current divers across all
+ * once it has slid back into its formation slot, which takes returnDelay plus returnTime.
+ * _gen_wave2.kamikazeNum counts the current divers across all
  * enemies. It rises when a dive starts and falls on return or in deadNow, and it gates new dives
  * and the falling sound.
  */
@@ -24,6 +25,12 @@
 
 	private int kamikaze;
 	private float kamikazeTimer;
+	private float returnStartZ;
+	// The return to formation waits returnDelay seconds at the rear and then takes returnTime
+	// seconds. The position is driven from Update for the whole return, so no tween competes
+	// with the follow and dive code.
+	private const float returnDelay = 1f;
+	private const float returnTime = 2.5f;
 	private Vector2 kamikazeXY = new Vector2();
 	private float kamikazeRot;
 	private float nowKamikazeX;
@@ -176,16 +183,18 @@
 			uppingTimer -= Time.deltaTime;
 			doKamikaze();
 		}
-		// While returning, x follows the leader while z is left to the iTween started in
-		// OnTriggerEnter. The 3 s timer runs out before that tween ends, since it has a 1 s delay
-		// and a 2.5 s run. From then on, state 0 sets the position every frame.
+		// While returning, x follows the leader and z waits returnDelay at the rear, then eases
+		// from returnStartZ to the leader's current formation z over returnTime. The target is
+		// read every frame, so the slot is reached exactly when the timer runs out and state 0
+		// takes over without a jump.
 		if (kamikaze == 2)
 		{
+			kamikazeTimer -= Time.deltaTime;
+			float returnT = Mathf.Clamp01(1 - kamikazeTimer / returnTime);
 			XYZ.x = hancho.transform.position.x + birthX;
 			XYZ.y = -0.1f;
-			XYZ.z = transform.position.z;
+			XYZ.z = Mathf.SmoothStep(returnStartZ, hancho.transform.position.z + birthY, returnT);
 			transform.position = new Vector3(XYZ.x, XYZ.y, XYZ.z);
-			kamikazeTimer -= Time.deltaTime;
 			// The falling sound stops only when no other enemy is still diving.
 			if (kamikazeTimer < 0.5f && _gen_wave2.kamikazeNum == 0)
 			hancho.SendMessage("stopFallingFx");
@@ -257,8 +266,8 @@
 	{
 		// On reaching the rear trigger the velocity is zeroed and the enemy is placed at z = 26 +
 		// birthY. With 2 or fewer left it dives again at once, skipping the climb because
-		// uppingTimer is already spent. Otherwise it tweens back to its formation z, resets the
-		// child's rotation and leaves the diver count.
+		// uppingTimer is already spent. Otherwise it enters state 2, in which Update brings it
+		// back to its formation z, resets the child's rotation and leaves the diver count.
 		if (collision.gameObject.tag == "ushiro")
 		{
 			kamikazeXY.x = 0;
@@ -271,11 +280,8 @@
 			else
 			{
 				kamikaze = 2;
-				kamikazeTimer = 3;
-				XYZ = hancho.transform.position;
-				XYZ.x = XYZ.x + birthX;
-				XYZ.z = XYZ.z + birthY;
-				iTween.MoveTo(gameObject, iTween.Hash("z", XYZ.z, "time", 2.5f, "delay", 1f));
+				kamikazeTimer = returnDelay + returnTime;
+				returnStartZ = XYZ.z;
 				iTween.RotateTo(child.gameObject, iTween.Hash("x", defRotx, "y", defRoty, "z", defRotz, "time", 1));
 				_gen_wave2.kamikazeNum = _gen_wave2.kamikazeNum - 1;
 			}
